The site structure table is rebuilt on every upper-right timer tick, but a failed rebuild leaves no trace. If one crawled address cannot be parsed, or the link collection changes mid-read, the exception disappears inside the timer and the table silently stops updating. Report each failed rebuild with its cause, and give a short summary of what each successful rebuild counted, so stale or odd trees can be explained.

Directories builds the tree in one pass. It filters Controller.Spider.Links by a substring test on the domain, runs every kept address through new Uri(...).AbsolutePath, splits the paths into segments and counts them into DirectoryNode objects. Only then does it assign TreeViewItems and ask for a redraw. Timer_Elapsed calls Directories with nothing around it. The handler takes ElapsedEventArgs, so the timer is probably a System.Timers.Timer, and that timer swallows exceptions thrown by Elapsed handlers. Any throw inside Directories is therefore lost. Because TreeViewItems is assigned only at the end, the last good tree stays on screen, and nothing shows that it is stale.

Both sources of a throw are realistic. The first is the Uri constructor. The filter is only Url.Contains(domainUrl), so a link whose address contains the domain but has a port such as 99999 throws UriFormatException. That link stays in the link collection, so every later tick throws on it again, and the table freezes for the rest of the crawl. The second is the crawl itself. It probably keeps adding to Links while the timer thread enumerates Values three times, which can end in an invalid-operation exception on some ticks only. Today these two cases look the same from outside, and both look like a crawl that found nothing new.

I catch in Timer_Elapsed and not inside Directories. The same method runs from OnInitialized, and an exception there should still reach the framework as it does now. On the timer path, catching and writing the exception changes nothing a user sees, because the timer would have dropped it anyway. The report holds the exception type, the message, the tick's SignalTime and the stack trace. Without the stack trace, a parse failure and a collection-modified failure are hard to tell apart. I use System.Diagnostics.Debug, fully qualified, because the file has no logger, and I add no dependency or import for three calls. The catch is broad on purpose, since any failure here would otherwise vanish.

For successful rebuilds I write one summary line just before the conversion. It holds the domain, the number of links examined, the number of paths kept with the indexable and non-indexable split, and the number of top-level nodes under root. The gap between links examined and paths kept is the useful part: it shows how many links the empty-path or domain filters dropped. For example, with 10 links of which 7 have non-empty paths under the domain (5 indexable, 2 not), spread over 3 first segments, the table looks the same as before, and the line reports 10 links, 7 paths (5/2) and 3 top-level directories. If one of those 10 addresses carries port 99999, today the tick ends with no tree update and no output. Afterwards the tick still ends with the previous tree kept, but a UriFormatException line with its time is written.

Edge cases: when the spider is null, Directories returns early without a summary, which is correct because there is no tree. The summary sits after the loop, so it never reports a tree that was not built. A test can replace Links with one address that the Uri constructor rejects, fire the handler, and check that no exception escapes and that TreeViewItems is unchanged. A second test can check that a normal build still produces the same root counts.

@@ -122,6 +122,13 @@
             }
         }
 
+        // One line per successful rebuild, so the numbers behind the table can be checked against
+        // the crawl. The gap between links checked and paths kept shows what the filters dropped.
+        System.Diagnostics.Debug.WriteLine(
+            $"[SiteStructure] Tree for '{domainUrl}': {Controller.Spider.Links.Values.Count()} links checked, " +
+            $"{directoriesCount.Count} paths ({onlyIndexableDir.Count} indexable, {onlyNoIndexableDir.Count} non-indexable), " +
+            $"{root.Children.Count} top-level directories");
+
         TreeViewItems = ConvertToTreeViewItems(root);
         // Directories also runs on the timer's thread, so the redraw goes through InvokeAsync.
         InvokeAsync(() => { StateHasChanged();});
@@ -179,8 +186,19 @@
 
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        // Rebuilds the whole tree on every tick rather than updating the old one.
-        Directories();
+        // Rebuilds the whole tree on every tick rather than updating the old one. Exceptions thrown
+        // from the timer's handler are otherwise lost, so a failed rebuild is reported here; the
+        // tree from the last good tick stays on screen.
+        try
+        {
+            Directories();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"[SiteStructure] Rebuild on timer tick at {e.SignalTime:HH:mm:ss} failed: {ex.GetType().Name}: {ex.Message}");
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
